The password expiry bar only fits when its text is short and the bar keeps its built-in width. A long translation pushes the change-password link over the close mark or past the right end, and the close mark stays where it is when the bar is made narrower or wider. The link and the close mark should stay reachable for any text length and any usable width: the close mark keeps to the right end, and a message that is too long is shortened visibly, with its full text still readable on hover. Bars that fit today should look the same.

The bar has three children: the expiry message, the link and the close mark. Only one position is ever computed. SetExpireDay formats Localization.PasswordExpireTip with the day count and then sets the link's Left to the message's Right plus NECommonUtil.s_controlGrap. The close mark is created at x 574 and never moves, and nothing compares the link's right end with it. The message is an AutoSize label, so it takes whatever width the translated text needs and the link follows without limit.

Two failures come from that. With a long message the link runs into the close mark, and because the link is added to Controls first it lies in front, so it covers the mark and takes its clicks. With a longer message still, the link leaves the bar. The other failure is width: 574 only suits the 600 pixel size set at the end of InitializeComponent. In a narrower bar the mark is cut off, and in a wider one it floats short of the edge.

Some figures, assuming a gap of 8 and a link 120 wide. A 480 pixel message occupies 10 to 490, so the present code puts the link at 498 to 618, across the close mark at 574 to 590 and beyond the end at 600. Under the new arrangement the mark is at 600 - 10 - 16 = 574, the row for text ends at 566, and the message may use 566 - 8 - 120 - 10 = 428. It is shortened to 428, ends at 438, and the link sits at 446 to 566, clear of the mark. A 300 pixel message is below 428, so it keeps its width and the link starts at 318, exactly where it starts now.

Anchoring the close mark to the right would be the smallest step, but it only deals with the width and leaves the link free to run over the mark. Setting a maximum size on the message would need a number that depends on the bar's width and on the link's translated width, so it would have to be recomputed anyway. I prefer one routine that places the whole row from the right end inwards: first the mark, then the room left for text, then the message, then the link.

The message gives way first, because the link is the action and the message is information. Label already has AutoEllipsis, which draws the dots and shows the full text in a tooltip when the text is cut, so I need no ToolTip of my own. That does mean AutoSize has to go from both labels, since an AutoSize label would keep taking back its full width. PreferredWidth and PreferredHeight still report what the text needs, and the width becomes the smaller of that and the available room, never below zero.

The natural trigger is OnLayout, since a size change of the control ends up there, whether or not the bar is showing. Without AutoSize, a new message text no longer causes a layout of the bar by itself, so SetExpireDay calls PerformLayout explicitly. Moving children inside OnLayout does not recurse, because PerformLayout holds further layout of the same control back while it runs. The first layouts happen while InitializeComponent adds the children, and by then all three fields are assigned, so the override never meets a null field.

At very small widths the room for the message reaches zero. Then the link moves to the left margin instead of standing behind an empty gap, and it is shortened itself if even that is too wide. The mark's position is held at zero or more. Before the first SetExpireDay the message is empty, so the link rests at the left margin rather than at 300. MainForm passes the day count through SetExpireDay, probably always before the bar is shown, so I do not expect anyone to see that state.

The public surface does not move: SetExpireDay keeps its signature, and UserClose and the callback event that MainForm relies on are untouched. The link keeps its Name, which matters if anything looks it up that way. The vertical positions stay at 4 for the labels and 5 for the mark, and only horizontal placement becomes computed. The class summary should mention the new behaviour.

A test should build the bar at 600, set a day count with a short message, and check that the mark is at 574 and the link follows the message by the usual gap. It should then narrow the bar until the message no longer fits and check that the link's right end stays left of the mark and the mark stays inside the bar. Widening it again should bring the message back to its full width, which pins down that the shortening is recomputed each time and never sticks.

@@ -9,10 +9,14 @@
     /// <summary>
     /// The bar under the title that tells how many days are left before the password expires. Its
     /// link opens the change-password form and reports the new password once the form is sent;
-    /// the close mark hides the bar until MainForm shows it again.
+    /// the close mark hides the bar until MainForm shows it again. The close mark keeps to the
+    /// right end, and a text too long for the bar is shortened so that it never covers the mark.
     /// </summary>
     public class NEChangePasswordTip : UserControl
     {
+        // Free space at the left and the right end of the bar.
+        private const int SideMargin = 10;
+
         private Label tipLabel;
         private Label changeLabel;
         private PictureBox closePictureBox;
@@ -34,7 +38,39 @@
         public void SetExpireDay(int days)
         {
             tipLabel.Text = string.Format(Localization.PasswordExpireTip, days);
-            changeLabel.Left = tipLabel.Right + NECommonUtil.s_controlGrap;
+            PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeRow();
+        }
+
+        /// <summary>
+        /// Places the row from the right end inwards: the close mark first, then the tip text and
+        /// the link in the room that is left. The tip text gives way before the link does.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            int gap = NECommonUtil.s_controlGrap;
+            closePictureBox.Left = Math.Max(0, ClientSize.Width - SideMargin - closePictureBox.Width);
+            int textEnd = closePictureBox.Left - gap;
+
+            PlaceLabel(tipLabel, SideMargin, textEnd - gap - changeLabel.PreferredWidth - SideMargin);
+
+            // Without any tip text the link starts the row itself.
+            int linkLeft = tipLabel.Width > 0 ? tipLabel.Right + gap : SideMargin;
+            PlaceLabel(changeLabel, linkLeft, textEnd - linkLeft);
+        }
+
+        /// <summary>
+        /// Gives the label the width its text needs, but no more than the room there is.
+        /// </summary>
+        private static void PlaceLabel(Label label, int left, int room)
+        {
+            int width = Math.Max(0, Math.Min(label.PreferredWidth, room));
+            label.SetBounds(left, label.Top, width, label.PreferredHeight);
         }
 
         private void changeLabel_Click(object sender, EventArgs e)
@@ -58,10 +94,11 @@
 
         private void InitializeComponent()
         {
-            tipLabel = new Label { AutoSize = true, Font = NECommonUtil.m_nunitoRegular13, ForeColor = NECommonUtil.s_controlNamePanelForeColor, Location = new Point(10, 4) };
-            changeLabel = new Label { AutoSize = true, Cursor = Cursors.Hand, Font = NECommonUtil.m_nunitoRegular13, ForeColor = NECommonUtil.s_controlNormalFullColor, Location = new Point(300, 4), Name = "changeLabel", Text = Localization.ChangePasswordNow };
+            // The horizontal positions and the label sizes are set in ArrangeRow.
+            tipLabel = new Label { AutoSize = false, AutoEllipsis = true, Font = NECommonUtil.m_nunitoRegular13, ForeColor = NECommonUtil.s_controlNamePanelForeColor, Top = 4 };
+            changeLabel = new Label { AutoSize = false, AutoEllipsis = true, Cursor = Cursors.Hand, Font = NECommonUtil.m_nunitoRegular13, ForeColor = NECommonUtil.s_controlNormalFullColor, Top = 4, Name = "changeLabel", Text = Localization.ChangePasswordNow };
             changeLabel.Click += changeLabel_Click;
-            closePictureBox = new PictureBox { Cursor = Cursors.Hand, Image = Resources.close, Location = new Point(574, 5), Size = new Size(16, 16), SizeMode = PictureBoxSizeMode.Zoom };
+            closePictureBox = new PictureBox { Cursor = Cursors.Hand, Image = Resources.close, Top = 5, Size = new Size(16, 16), SizeMode = PictureBoxSizeMode.Zoom };
             closePictureBox.Click += closePictureBox_Click;
             Controls.Add(tipLabel);
             Controls.Add(changeLabel);
